A report field whose value is missing prints nothing at all, so a reader of the printed report cannot tell a value that is absent from a column that failed to fill. We want to be able to choose, per field, a short text such as "n/a" or a dash that prints where the value would have been. The field must then count as having something to print, and code reading the field's text should see the stand-in and be able to tell it from a real value. Fields for which nobody chooses such a text must behave exactly as today.

The class comment states the present rule plainly: a field shows its value in its format, and no value prints nothing. The code follows it without any choice. Text returns FText, Empty() is true when FText has length zero, and Draw hands FText to the report's DrawText together with the position, font and alignment. If FText is an empty string, all three agree that there is nothing, and the person setting up the report has no say in it.

That is a fair default for a label-like column but a poor one for figures and dates, where a blank cell is ambiguous. What I need is one optional text per field, used only when the value's text is empty. I make it a settable property, EmptyText, backed by FEmptyText, which starts as an empty string. The default therefore reproduces the rule above.

The obvious shortcut is to write the stand-in straight into FText. I don't want that, because afterwards nothing could distinguish a value that reads "n/a" from a missing one, and clearing the option again would not bring the empty value back. Keeping FText as the value's own text and choosing between the two on reading avoids both problems, and it also means the property can be set at any time before the field is drawn. Another route is an extra constructor argument, but the typed fields for numbers, dates, booleans and text derive from this class, so each of them would probably have to pass it along for an option most fields never use.

Text, Empty() and Draw have to move together. If only Draw knew about the stand-in, the report could ask Empty(), hear that there is nothing, and probably skip the field or its row before drawing is ever reached. So Text becomes the single place where the choice is made, Empty() tests the length of Text, and Draw passes Text on. The position, the font and the tab alignment that Draw passes stay the same, so a stand-in sits in the column just as a value would. It is not put through the field's format, since "n/a" has no meaning to a number or date format.

Take a field whose FText is "" and whose stand-in is to be "n/a". Under the present lines Text gives "", Empty() gives true and DrawText receives "". With EmptyText set to "n/a", Text gives "n/a", Empty() gives false and DrawText receives "n/a". Now take a field whose FText is "12.50" with the same stand-in: Text gives "12.50" and Empty() gives false both before and after, because the stand-in only applies when the value's text has length zero.

Since Text can now return something that is not the value, a caller who reads it needs a way to know. PrintsEmptyText answers that: it is true only when a stand-in is set and the value's text is empty. For the field above with "" it is true, for "12.50" it is false, and for a missing value with no stand-in chosen it is also false, because nothing stands in for anything there. I test the stand-in first in that condition, so a field without one returns FText from Text exactly as it does now.

Two inputs deserve a decision. Assigning null to EmptyText is taken as an empty string, which gives a natural way to switch the option off and keeps the length test safe. A stand-in made only of spaces is accepted as it is: its length is not zero, so the field counts as having something to print although the paper shows a blank. I see no reason to trim what someone deliberately chose.

The consequence to be aware of is that a row in which every value is missing no longer looks empty once one of its fields has a stand-in. If the report drops blank rows by asking Empty(), which is likely but still has to be checked, such a row will now be printed. That follows from the request that the field counts as printing something, and I say so in the comment on Empty() so that it doesn't surprise anyone. Likewise, it is worth checking that none of the derived fields overrides Draw and passes FText itself.

The tests already join the Text of a row's columns with "|", and that result must not shift while no stand-in is set. New cases should pin down a missing value with "n/a" through Text, Empty() and PrintsEmptyText, a present value with the same stand-in, and a return to null, after which the missing value reads "" and the field is empty again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A field printed on a report row: the value the report's data provider holds at a Cyvevia address, read when the
-    /// field is printed and shown in its format (without a format: as the value's own text; no value prints nothing).
+    /// field is printed and shown in its format (without a format: as the value's own text). No value prints EmptyText,
+    /// which is nothing unless it is set.
     /// </summary>
     [TUnitName("AlreVia")]
     public abstract partial class TPrnFieldObj : TPrnObj, IDisposable
@@ -19,6 +20,7 @@
         internal double FTextWidth;
         internal CyveviaFrameUnit.TCyveviaFrame FFrame;
         internal string FText;
+        internal string FEmptyText = "";
 
         protected TPrnFieldObj(TCyveviaReport aCyveviaReport, CyveviaAddressInterfaceUnit.ICyveviaAddress aAddress, [Extended] double aXPos,
             string aFont, TTabAlignment aTabAlignment, FormatListUnit.TFormatFieldData aFormatData, bool aTreatAsLabel,
@@ -36,10 +38,30 @@
             FText = aCyveviaReport.FieldText(aCyveviaReport.FieldValue(aAddress), aFormatData);
         }
 
-        /// <summary>The field's value as printed.</summary>
+        /// <summary>The field as printed: the value's text, or EmptyText where the value has none.</summary>
         public string Text
         {
-            get { return FText; }
+            get { return PrintsEmptyText ? FEmptyText : FText; }
+        }
+
+        /// <summary>
+        /// The text printed where the value has none, for example "n/a" or a dash. It takes the field's position, font and
+        /// alignment, but is not put through the field's format. Empty by default: a missing value then prints nothing.
+        /// Null counts as empty.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return FEmptyText; }
+            set { FEmptyText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// True when Text is EmptyText standing in for a missing value; false when Text is the value's own text, and
+        /// false when there is neither a value nor an EmptyText.
+        /// </summary>
+        public bool PrintsEmptyText
+        {
+            get { return FEmptyText.Length != 0 && FText.Length == 0; }
         }
 
         public virtual void Dispose()
@@ -52,9 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the field prints nothing. A missing value that prints EmptyText is not empty, so a row holding only
+        /// such fields is not empty either.
+        /// </summary>
         public override bool Empty()
         {
-            return FText.Length == 0;
+            return Text.Length == 0;
         }
 
         public override bool GetFont(ref string aFontId)
@@ -70,7 +96,7 @@
 
         public override void Draw(TCanvas aCanvas, ushort aPage, ushort aMaxPage, int ExtAndAscent, int Descent, int MaxTopFrameHeight, int MaxBottomFrameHeight)
         {
-            FCyveviaReport.DrawText(aCanvas, FText, FXPos, FFont, FTabAlignment);
+            FCyveviaReport.DrawText(aCanvas, Text, FXPos, FFont, FTabAlignment);
         }
     }
 }
